Every time the shop scene loads normally, it opens on the weapons list, whichever category the player was browsing before. Someone who mostly shops for guns, power-ups or crystals has to tap back to that category after every level. The shop should reopen the category the player last picked when the scene is entered the plain way. The skill-tab and gate-list entries should keep working as they do now. A designer should be able to switch this behaviour off on the component, and a fresh install should still start on weapons with the first-shop tutorial.

Start always calls GoShop first. GoShop opens "Tab2", writes (int)ShopItem.Weapons to the "SelectedTab" preference and builds the weapons list. After that the "GoShop" preference can send the player to the skill tab (value 2) or the gate list (value 3). Any other stored value stays where GoShop left things. The only extra step on that path is the first-shop tutorial check: SelectedTab == "Tab2", not IsGameGateList, and ShopData reporting FirstShop as first open. Start then resets "GoShop" to 0, so every later plain load takes this same branch and lands on weapons.

The category methods Weapons, Guns, PowerUps and Crystal each write their category to "SelectedTab" before calling SetItemList. That looks like a memory of the category, but it can't serve as one. GoShop overwrites it with Weapons at the top of Start, before any code could read it. The preference also tracks whatever list is currently on show. Other code reads it that way: after a purchase, something probably refreshes the current list by index, and BuyItemEvent resets LoadedCart[tab] and sends ShowTab[tab] to this component. If I reused "SelectedTab" to hold an older choice while the weapons list is visible, that refresh would rebuild the wrong list. So the remembered category needs its own key, written only when the player picks a category.

I'll add a private constant key, "LastShopCategory", that holds a (int)ShopItem. I'll also add a public bool, RememberLastCategory, defaulting to true. That gives designers an inspector switch. A component created with AddComponent in code gets true, so scenes built that way get the feature without any setup. The key is new, so no existing saved data changes meaning, and "SelectedTab" is written exactly as before.

Saving happens in a small helper, SaveLastCategory. Weapons, Guns, PowerUps and Crystal call it as their first statement. I leave Bank out on purpose. The bank list lives on the "Tab6" panel, and SetItemList for Bank only swaps the Buylist reference without touching the shop tab buttons. Restoring Bank from inside the shop tab would leave the panels and the list out of step. GoShop does not save either. It runs at every Start and from NewWeaponTip, and neither of those is a choice the player made, so saving there would erase the memory on every load. Weapons() is still called by other code, for example after a recommendation resets the weapons cart. Saving Weapons in that case is harmless, because the player ends up on weapons anyway. The same holds for refreshes that resend the current category method: they save the category that is already on show.

Restoring happens in RestoreLastCategory, called from the plain branch of Start. The weapons list is already built at that point and SelectedTab is "Tab2". The method returns the category it left on screen. It returns Weapons and does nothing in four cases: the option is off, the key is missing, SelectedTab is not "Tab2", or the stored integer is not a defined ShopItem. Otherwise it switches on the value. Guns calls Guns(), PowerUps calls PowerUps(), Accessory calls Crystal(), and anything else (Weapons or Bank) stays on weapons. I go through the public category methods instead of calling SetItemList directly. Those methods also update "SelectedTab", so the purchase refresh rebuilds the list that is actually visible, and they run the same tutorial logic as a tap. A restored gun list shows the gun tutorial exactly as a tap on the gun category would.

For validation I use Enum.IsDefined with the raw integer. System is already imported. This protects against a value written by some other build of the game or edited by hand, though the switch's default would already leave such a value on weapons without calling SetItemList. Enum.IsDefined with an int only works if the enum's underlying type is int. It probably is, since the file casts ShopItem to int everywhere for array indexing.

The first-shop tutorial needs care. Today it appears whenever the plain branch runs with SelectedTab "Tab2" and FirstShop still unseen. If the restore opens Guns and FirstGun is unseen, Guns() activates the gun overlay. The unchanged check would then activate FirstShop on top of it, and the player would see two overlays at once. I add restored == ShopItem.Weapons to that condition so the shop tutorial only appears over the weapons list. A player who restored elsewhere sees it the next time they tap "Tab2", through the existing check in Clicked.

A fresh install behaves as before. The "GoShop" key may be absent, so the plain branch doesn't run at all. Or "LastShopCategory" is absent, so RestoreLastCategory returns Weapons and the tutorial condition reduces to the old one. The skill branch (value 2) and the gate branch (value 3) never call the restore, so returning from a level still lands on the gate list. The remembered key is left untouched on those paths, so the following plain load still restores the choice.

An example. Suppose the player last tapped the gun category, so "LastShopCategory" holds (int)ShopItem.Guns, and the scene then loads with "GoShop" at 0. Today the player sees the weapons list, and "SelectedTab" ends as Weapons. With the change, GoShop still builds weapons first, then Guns() hides the overlays, possibly shows FirstGun, writes Guns to "SelectedTab", and SetItemList switches to the gun list. Start's tutorial check sees Guns and skips FirstShop.

A second example. The key holds (int)ShopItem.Bank, or the designer has cleared RememberLastCategory. RestoreLastCategory returns Weapons without calling anything, so the screen and the tutorial check match today's behaviour exactly. With the option off, SaveLastCategory also returns early, so nothing new is written.

I considered restoring before GoShop, or skipping GoShop when a category is saved. The doc comment on Start says GoShop must run first so the weapons list exists and SelectedTab is "Tab2" before anything else moves the player. The new-weapon tip after a victory also relies on the weapons path. Layering the restore after GoShop keeps that ordering intact. The cost is one extra list build on load, and LoadedCart makes any later revisit cheap.

Two comments become false and need mending. The Start summary says the preference can move the player only to the skill tab or the gate list. The inline comment says any other value "leaves the shop tab that GoShop just opened". Both should mention the restored category.

A test should check four things. A stored Guns, PowerUps or Accessory value on a plain load ends with that list active and "SelectedTab" equal to it. A stored Bank or undefined value, or a disabled option, leaves weapons and shows FirstShop when it is unseen. "GoShop" values 2 and 3 never change the visible category. Tapping Bank does not overwrite the remembered category.

@@ -87,6 +87,17 @@
 	/// </summary>
 	public int[] IsConsumableItem = new int[5] {0,0,0, 1, 1};
 	/// <summary>
+	/// When set, a plain load of the scene reopens the shop category the player last picked
+	/// instead of always showing the weapons list.
+	/// </summary>
+	public bool RememberLastCategory = true;
+	/// <summary>
+	/// PlayerPrefs key holding the last category picked through Weapons, Guns, PowerUps or
+	/// Crystal, stored as (int)ShopItem. It is kept apart from "SelectedTab", which follows the
+	/// list on show.
+	/// </summary>
+	private const string LastCategoryKey = "LastShopCategory";
+	/// <summary>
 	/// Found on first access by the scene object named "ClickEvent" and cached in clickevent; a
 	/// second null check inside the lock keeps two callers from both running the lookup.
 	/// </summary>
@@ -115,8 +126,8 @@
 	}
 	/// <summary>
 	/// Start order matters: GoShop always runs first, so the weapons list is built and SelectedTab
-	/// is "Tab2" before the GoShop preference can move the player to the skill tab or the gate
-	/// list.
+	/// is "Tab2" before the GoShop preference can move the player to the skill tab, the gate list
+	/// or the last category the player picked.
 	/// </summary>
 	void Start () {
 		GameGlobal.currentSceneName = "Shop";
@@ -174,8 +185,8 @@
 		
 		GoShop();
 		// A "GoShop" value of 2 opens the skill tab and 3 opens the gate list. Any other stored
-		// value leaves the shop tab that GoShop just opened, which may show the first-shop
-		// tutorial.
+		// value stays on the shop tab that GoShop just opened and reopens the last category
+		// picked there, which may show the first-shop tutorial over the weapons list.
 		if(PlayerPrefs.HasKey("GoShop")){
 			if(PlayerPrefs.GetInt("GoShop") == 2){
 				
@@ -188,7 +199,11 @@
 				GoGate();
 			}else{
 				
-				if(SelectedTab == "Tab2"&&!IsGameGateList&&ShopData.Instance.IsFirstOpen(TutorialName.FirstShop)){
+				// Reopens the category picked on the last visit. The first-shop tutorial is only
+				// shown over the weapons list, so it does not stack on a tutorial that the
+				// restored category may have opened.
+				ShopItem restored = RestoreLastCategory();
+				if(restored == ShopItem.Weapons&&SelectedTab == "Tab2"&&!IsGameGateList&&ShopData.Instance.IsFirstOpen(TutorialName.FirstShop)){
 					FirstShop.gameObject.SetActive(true);
 				}
 			}	
@@ -538,6 +553,7 @@
 	
 	/////SetBuyList
 	public void Weapons(){
+		SaveLastCategory(ShopItem.Weapons);
 		
 		
 		PlayerPrefs.SetInt("SelectedTab",(int)ShopItem.Weapons);
@@ -547,6 +563,7 @@
 	/// The gun tutorial shows only until ShopData marks FirstGun as seen.
 	/// </summary>
 	public void Guns(){
+		SaveLastCategory(ShopItem.Guns);
 		HideFirst();
 		if(ShopData.Instance.IsFirstOpen(TutorialName.FirstGun)){
 			FirstGun.gameObject.SetActive(true);
@@ -558,6 +575,7 @@
 	}
 	
 	public void PowerUps(){
+		SaveLastCategory(ShopItem.PowerUps);
 		HideFirst();
 		PlayerPrefs.SetInt("SelectedTab",(int)ShopItem.PowerUps);
 		SetItemList(ShopItem.PowerUps);
@@ -567,6 +585,7 @@
 	/// The crystal list uses the Accessory category and its own builder, SetAccessoryList.
 	/// </summary>
 	public void Crystal(){
+		SaveLastCategory(ShopItem.Accessory);
 		HideFirst();
 		if(ShopData.Instance.IsFirstOpen(TutorialName.FirstAccessory)){
 			FirstAccessory.gameObject.SetActive(true);
@@ -574,6 +593,45 @@
 		
 		PlayerPrefs.SetInt("SelectedTab",(int)ShopItem.Accessory);
 		SetItemList(ShopItem.Accessory);
+	}
+	
+	/// <summary>
+	/// Stores the category the player picked so the next plain load of the scene can reopen it.
+	/// Bank is left out because its list lives on its own panel.
+	/// </summary>
+	private void SaveLastCategory(ShopItem itemtype){
+		if(!RememberLastCategory){
+			return;
+		}
+		PlayerPrefs.SetInt(LastCategoryKey,(int)itemtype);
+	}
+	
+	/// <summary>
+	/// Reopens the category saved by SaveLastCategory on the shop tab and returns the category
+	/// left on show. Weapons, a missing key, an unknown value, another open tab or a disabled
+	/// option keep the weapons list that GoShop built and return Weapons.
+	/// </summary>
+	private ShopItem RestoreLastCategory(){
+		if(!RememberLastCategory || SelectedTab != "Tab2" || !PlayerPrefs.HasKey(LastCategoryKey)){
+			return ShopItem.Weapons;
+		}
+		int saved = PlayerPrefs.GetInt(LastCategoryKey);
+		if(!Enum.IsDefined(typeof(ShopItem),saved)){
+			return ShopItem.Weapons;
+		}
+		switch((ShopItem)saved){
+		case ShopItem.Guns:
+			Guns();
+			return ShopItem.Guns;
+		case ShopItem.PowerUps:
+			PowerUps();
+			return ShopItem.PowerUps;
+		case ShopItem.Accessory:
+			Crystal();
+			return ShopItem.Accessory;
+		default:
+			return ShopItem.Weapons;
+		}
 	}
 	
 	public void Bank(){
